The context menu for Grid_HandFltEinsp spells out its groups of entries again and again. The four mode entries are written out separately when the menu is built, when they are hidden and when a mode is applied. The six show filters are written out both when the submenu is built and when their clicks are wired. The owner cast is repeated for every handler, and Mode_C is hidden only to be shown again for the Standard category. Make each of these rules readable in one place, so that menu order and mode numbers cannot drift apart. Menu order, visibility and click behaviour must stay exactly as they are.

The menu has two natural groups of entries, and the class says so only in its comments. Mode_A, Mode_B, Mode_C and Mode_Z are the modes; ShowNew, ShowA, ShowB, ShowC, ShowZ and ShowX are the filters inside ShowOptions. Each time the code deals with a group, it lists the members by hand. The modes are listed when the tree is built, again in HideAll, and a third time in the Mode setter. The filters are listed when the submenu is built and again when their Click events are attached.

Nothing is broken today: the lists agree with each other. The weakness is that only care keeps them in agreement. Someone who adds a mode has to find three separate lists, and forgetting the one in HideAll leaves an entry that never disappears. Someone who adds a filter but misses the wiring gets an entry that can be clicked and does nothing. Neither slip would fail to compile, and neither is easy to spot in a run of near-identical lines.

The Mode setter hides the most meaning. It consists of four separate tests, value != 0 through value != 3, and each one guards a single entry. Outside the comments, the link between a number and an entry exists only in which field happens to stand inside which test. The numbers are in fact positions: A is 0, B is 1, C is 2 and Z is 3, the same sequence in which the modes are added to the menu. Writing the group as an ordered list makes that link explicit.

So I give each group one private property that returns its entries in menu order. ModeItems holds the four modes, and its comment says that the position is the mode number. ShowFilterItems holds the six filters. ShowAll and ShowSpacer stay out of the second one, because ShowAll is wired to Clear_ShowFilter instead of Set_ShowFilter, and ShowSpacer gets no handler at all. Those two are still added individually, ahead of the filters, so the submenu reads the same.

A readonly array field would be the more obvious shape, but it has a trap. A field initialiser in C# cannot refer to other instance members, so the array would have to be filled in the constructor body. HideAll is an override, and if the base constructor happens to call it, that body has not run yet and the array would be null. The present HideAll survives such a call, because the item fields are initialised before the base constructor starts. A property that builds the array on demand keeps that safety.

The price is a small new array at each read. The groups have four and six elements, and they are read when the menu is built, when it is wired and when the modes are hidden or revealed. That is negligible next to updating menu items. There is also a small benefit: the item fields are public and can be reassigned, and a property always reflects what they hold at that moment, just as the direct field accesses do now.

For the tree I use AddRange on the menu item collection, which appends the given items in array order. The top level therefore still gets A, B, C, Z and then ShowOptions. The submenu still gets ShowAll, the spacer, and then New, A, B, C, Z and X. Both sequences match the individual Add calls they replace. ShowAll is still ticked right after the tree is complete, so its starting state does not move either.

In the Mode setter I loop over the positions and set Visible to true wherever the position differs from value. It is tempting to shorten this to a plain assignment of the comparison, but that would be a different rule: it would hide the entry that matches. The present code never hides anything there, it only reveals. The grid calls HideAll and also sets Mode from a cell value, so the difference might go unnoticed in normal use, but I have no reason to alter what the setter promises.

Take value 1 after HideAll. Today the tests against 0, 2 and 3 succeed, so A, C and Z become visible, while the test against 1 fails and B stays hidden. With the loop, positions 0, 2 and 3 differ from 1 and the same three entries appear, while position 1 is skipped. Now take value 7. Today all four tests succeed and every mode is shown; in the loop no position equals 7, so all four are shown again. A negative value behaves the same way in both.

The case without a preceding HideAll matters too. If all four modes are already visible and value is 2, the present code sets A, B and Z to true and leaves C visible, because nothing touches it. The loop skips position 2 in the same way, so C remains visible. This is the case that separates a faithful loop from one that assigns the comparison directly, and it is the first one I would check.

DisplayOptions has a smaller form of the same redundancy. It sets Mode_C to hidden and then, for the Standard category, sets it to visible, so the rule has to be pieced together from two writes. Assigning the comparison directly is right here, because this method really does decide both outcomes. For Standard, Mode_C goes to false and then true today and ends visible; with the single assignment it goes straight to true. For any other category both forms end with false.

In Set_Functions the owner is cast to Grid_HandFltEinsp eleven times. I cast it once into a local and use that for every subscription. The cast stays inside the MainApp.Run check, so nothing is cast when that is false, and an owner of the wrong type still throws before any handler is attached, since the first subscription already performs the cast today. The four mode handlers stay as individual lines because each mode has its own method; only the six filters share Set_ShowFilter, so only they go into a loop.

The loop attaches the handler to each item itself, so the sender is still the clicked entry, which is presumably how the grid tells the filters apart. Calling the method twice would still stack handlers, as it does now, and I leave that alone. The public item fields keep their names and types, because the grid reads and writes Checked on several of them and a test picks Mode_C directly from the menu. Both new properties are private, so callers gain no extra surface.

A test should pin the behaviour rather than the lists. I would assert the order of the top-level entries and of the submenu, then run the Mode setter with 0 to 3 after HideAll, with one value outside that range, and once without HideAll to prove that it never hides. DisplayOptions deserves one Standard and one other category, each starting from both visible and hidden. For the wiring, raising each filter's click once and expecting exactly one call with that item as sender covers the loop, though that probably needs a grid and MainApp.Run set to true.

@@ -4,7 +4,8 @@
  * setter then reveals every mode entry except the current one, and DisplayOptions decides Mode_C
  * by filter category. Each step writes Visible only on the items it touches, so the last call
  * wins: DisplayOptions after Mode can hide or show Mode_C again. Set_Functions forwards every
- * click to the owning grid.
+ * click to the owning grid. The mode entries and the show filters are each listed once, in
+ * ModeItems and ShowFilterItems, and the menu order follows those lists.
  */
 namespace Lanvolia.Client.Menu
 {
@@ -28,21 +29,45 @@
         public MenuItem ShowX = new MenuItem();
         public MenuItem ShowZ = new MenuItem();
 
+        /// <summary>
+        /// The mode entries in menu order. The position of an entry is its mode number, which the
+        /// Mode setter relies on: A=0, B=1, C=2, Z=3.
+        /// </summary>
+        private MenuItem[] ModeItems
+        {
+            get
+            {
+                return new MenuItem[] { this.Mode_A, this.Mode_B, this.Mode_C, this.Mode_Z };
+            }
+        }
+
+        /// <summary>
+        /// The show entries that set a filter, in menu order. ShowAll clears the filter and
+        /// ShowSpacer is only a line, so neither belongs here.
+        /// </summary>
+        private MenuItem[] ShowFilterItems
+        {
+            get
+            {
+                return new MenuItem[]
+                {
+                    this.ShowNew,
+                    this.ShowA,
+                    this.ShowB,
+                    this.ShowC,
+                    this.ShowZ,
+                    this.ShowX
+                };
+            }
+        }
+
         public CM_Grid_HandFltEinsp()
         {
-            this.MenuItems.Add(this.Mode_A);
-            this.MenuItems.Add(this.Mode_B);
-            this.MenuItems.Add(this.Mode_C);
-            this.MenuItems.Add(this.Mode_Z);
+            this.MenuItems.AddRange(this.ModeItems);
             this.MenuItems.Add(this.ShowOptions);
             this.ShowOptions.MenuItems.Add(this.ShowAll);
             this.ShowOptions.MenuItems.Add(this.ShowSpacer);
-            this.ShowOptions.MenuItems.Add(this.ShowNew);
-            this.ShowOptions.MenuItems.Add(this.ShowA);
-            this.ShowOptions.MenuItems.Add(this.ShowB);
-            this.ShowOptions.MenuItems.Add(this.ShowC);
-            this.ShowOptions.MenuItems.Add(this.ShowZ);
-            this.ShowOptions.MenuItems.Add(this.ShowX);
+            this.ShowOptions.MenuItems.AddRange(this.ShowFilterItems);
             // ShowAll starts checked, and nothing in this class changes any Checked state
             // afterwards.
             this.ShowAll.Checked = true;
@@ -58,11 +83,8 @@
         /// </summary>
         public void DisplayOptions(LANVOLIA.V2.Datatypes.TradeFilter.Enums.EFilterCategories filterCategory)
         {
-            this.Mode_C.Visible = false;
-            if (filterCategory == LANVOLIA.V2.Datatypes.TradeFilter.Enums.EFilterCategories.Standard)
-            {
-                this.Mode_C.Visible = true;
-            }
+            this.Mode_C.Visible =
+                filterCategory == LANVOLIA.V2.Datatypes.TradeFilter.Enums.EFilterCategories.Standard;
         }
 
         /// <summary>
@@ -70,10 +92,10 @@
         /// </summary>
         public override void HideAll()
         {
-            this.Mode_A.Visible = false;
-            this.Mode_B.Visible = false;
-            this.Mode_C.Visible = false;
-            this.Mode_Z.Visible = false;
+            foreach (MenuItem item in this.ModeItems)
+            {
+                item.Visible = false;
+            }
         }
 
         protected override void Load_MSG()
@@ -108,21 +130,13 @@
         {
             set
             {
-                if (value != 0)
+                MenuItem[] modeItems = this.ModeItems;
+                for (int mode = 0; mode < modeItems.Length; mode++)
                 {
-                    this.Mode_A.Visible = true;
-                }
-                if (value != 1)
-                {
-                    this.Mode_B.Visible = true;
-                }
-                if (value != 2)
-                {
-                    this.Mode_C.Visible = true;
-                }
-                if (value != 3)
-                {
-                    this.Mode_Z.Visible = true;
+                    if (mode != value)
+                    {
+                        modeItems[mode].Visible = true;
+                    }
                 }
             }
         }
@@ -136,17 +150,16 @@
         {
             if (MainApp.Run)
             {
-                this.Mode_A.Click += ((Grid_HandFltEinsp)this.Owner).Set_Mode_A;
-                this.Mode_B.Click += ((Grid_HandFltEinsp)this.Owner).Set_Mode_B;
-                this.Mode_C.Click += ((Grid_HandFltEinsp)this.Owner).Set_Mode_C;
-                this.Mode_Z.Click += ((Grid_HandFltEinsp)this.Owner).Set_Mode_Z;
-                this.ShowAll.Click += ((Grid_HandFltEinsp)this.Owner).Clear_ShowFilter;
-                this.ShowNew.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
-                this.ShowA.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
-                this.ShowB.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
-                this.ShowC.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
-                this.ShowZ.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
-                this.ShowX.Click += ((Grid_HandFltEinsp)this.Owner).Set_ShowFilter;
+                Grid_HandFltEinsp grid = (Grid_HandFltEinsp)this.Owner;
+                this.Mode_A.Click += grid.Set_Mode_A;
+                this.Mode_B.Click += grid.Set_Mode_B;
+                this.Mode_C.Click += grid.Set_Mode_C;
+                this.Mode_Z.Click += grid.Set_Mode_Z;
+                this.ShowAll.Click += grid.Clear_ShowFilter;
+                foreach (MenuItem item in this.ShowFilterItems)
+                {
+                    item.Click += grid.Set_ShowFilter;
+                }
             }
         }
     }
